On the stock count page, focus goes back to the scan box only after the first rejected quantity typed into a row. Later rejections show the alert and leave the box without focus, and the alerts from the increase and decrease buttons never ask for it back. A hardware scanner types into whatever has focus, so the next scan can be lost.

Focus should return to the scan box after every quantity alert, however often it appears. Only the page on screen should react, not one covered by another page. Limits and alert texts stay as they are.

The constructor registers one MessagingCenter subscription for the message "LordaliaStockTake", and its callback puts focus on Scantxt. In the quantity handler, each rejected value shows an alert, sends that message, and then immediately calls Unsubscribe for it. The first rejection therefore does what is wanted and also dismantles the mechanism. The constructor runs once per page object, so after that first alert this page has no working way to hear the message again.

Two inputs in a row show it. A user types -5 into a row: the text goes to 0, the alert "Stock Qty Should Not Be Less Than Zero" appears, the message is sent, the callback runs, and the subscription is dropped. Then the user types 12000: the text goes to 0, the alert "Stock Qty Should Not Be Greater Than 9999" appears, the message is sent, and nobody on this page receives it. Focus is not requested, and a scanner that types into the focused control has nowhere sensible to put the next code.

The row buttons have a related gap. At a StockQty of 9999 the increase handler only shows its alert, and at 0 the decrease handler does the same. Neither sends the message, so these alerts do not ask for focus at all, even on a fresh page. For someone counting stock it makes no difference whether the limit was hit by typing or by tapping, so I want all four alerts to end the same way.

The subscriber object is a further weakness. The subscription is registered under the string literal "LordaliaPo" rather than under the page. HomePageViewModel builds a new StockTakePage, with a new view model, every time its stock count command runs, so more than one page object can exist over the life of the app. All of them subscribe under the same literal, which means an Unsubscribe made by one page removes the subscriptions of the others as well.

The smallest fix would be to delete the two Unsubscribe calls. That restores focus for repeated typing, but the subscription then never ends. MessagingCenter is static, and a callback whose target is not the subscriber is, as far as I know, held strongly, so each opened page would probably stay in memory and keep answering messages meant for a newer one. I suspect the Unsubscribe calls are there to prevent exactly that, only in the wrong spot.

Another option is to subscribe again after each alert, or to skip the message and call Scantxt.Focus() directly in the handlers. Subscribing again repairs the symptom while keeping the shared literal. Calling Focus directly would serve this page, but the message is also a channel that other code, such as the view model, probably uses to request the same thing, and that channel should work for as long as the page is in use. So I keep the message and correct how long the subscription lives.

The natural lifetime is the time the page is on screen. OnAppearing starts listening and a new OnDisappearing override stops. I register with this as the subscriber, so stopping one page cannot touch another. The callback body stays as it is, including the hop through Device.BeginInvokeOnMainThread. The lambda uses only members of the page, so its target should be the page itself, which should also let MessagingCenter hold it weakly.

Where the start goes inside OnAppearing matters. The method is async and awaits Task.Delay(100) shortly after calling the base method. If I subscribed after the pause, the page could already have gone away and would then begin listening while hidden. Placing the call directly after base.OnAppearing() makes it synchronous with the appearance, so a later disappearance always comes after it.

I do not want to depend on appearing and disappearing arriving in perfect pairs on every platform. The start method therefore first removes any subscription this page already has. Unsubscribing when nothing is registered is harmless, and the result is at most one subscription per page however many times the page appears. Without that, two appearances in a row would leave two callbacks, both asking for focus.

When another page covers this one, it stops listening, and a message sent meanwhile does not reach it. That is intended, because a hidden page has no business claiming the keyboard. Nothing is lost on return either: the comment in OnAppearing says that focus is requested after a short pause once the page has appeared. An alert is not a page, so I expect no disappearance while DisplayAlert is open, but that is worth confirming on a device, because the message is sent just after the alert closes.

For the alerts themselves I add one small method that shows the text and then sends the message. It keeps the "Info" title and the "Return" button, and takes the text as its argument, so all four existing texts pass through unchanged, including the decrease button's slightly odd "Stock Qoh Should Not Be Less Than Zero". The sender stays "LordaliaPo" and the argument stays false, so any other receiver gets the same payload. Having the send inside that method means a future alert cannot forget it.

With the new lines, the same sequence behaves evenly. Typing -5 gives 0, the first alert, then focus; the handler goes on to compare -5 with 9999, which is false, just as now. Typing 12000 gives 0, the second alert, then focus again, and a third or tenth rejection does the same. Tapping increase at 9999 leaves the quantity at 9999, shows its alert and returns focus, and at 9998 it still goes to 9999 with no alert. Decrease at 0 mirrors that.

A lone minus sign deserves a look, because Convert.ToDecimal cannot parse it. The minus branch finishes first, with the alert and the send both awaited inside it, and only then does the conversion throw within the handler's existing try. Focus has already been requested by that point, so the order works in this case too. I leave the parsing alone, since the trouble here is focus and not how the number is read.

A test should reject two typed values in a row on one page and check that the scan box is asked for focus both times, since a single rejection already passes today. It should do the same for the buttons at 9999 and at 0. A further case should open a second page over the first and check that a message reaches only the one on screen, and that after going back the first page responds again, exactly once per message. The public constructor keeps its signature, so the home page's call needs no attention.

@@ -50,15 +50,6 @@
             Model = model;
             InitializeComponent();
             BindingContext = Model;
-            // The scan box regains focus whenever a "LordaliaStockTake" message arrives from
-            // "LordaliaPo", so the next scan goes straight into it after a quantity alert.
-            MessagingCenter.Subscribe<string, bool>("LordaliaPo", "LordaliaStockTake", (sender, arg) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Scantxt.Focus();
-                });
-            });
         }
         #endregion
 
@@ -69,6 +60,9 @@
             try
             {
                 base.OnAppearing();
+                // Listening starts before the pause below, so a page that is covered again during
+                // the pause does not begin to listen while it is hidden.
+                StartRefocusListener();
                 // Focus is requested only after a short pause, not at once, once the page has
                 // appeared.
                 await Task.Delay(100);
@@ -103,6 +97,55 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening for the refocus message once this page is covered or closed, so only
+        /// the page on screen reacts to it. OnAppearing starts listening again.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopRefocusListener();
+        }
+
+        /// <summary>
+        /// Gives the scan box focus whenever a "LordaliaStockTake" message arrives, so the next
+        /// scan goes straight into it after a quantity alert.
+        /// </summary>
+        private void StartRefocusListener()
+        {
+            // Any earlier subscription of this page is removed first, so appearing twice in a row
+            // never leaves two of them.
+            StopRefocusListener();
+            // The page itself is the subscriber, so stopping one page leaves any other
+            // StockTakePage untouched.
+            MessagingCenter.Subscribe<string, bool>(this, "LordaliaStockTake", (sender, arg) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Scantxt.Focus();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Removes this page's own subscription; does nothing when there is none.
+        /// </summary>
+        private void StopRefocusListener()
+        {
+            MessagingCenter.Unsubscribe<string, bool>(this, "LordaliaStockTake");
+        }
+
+        /// <summary>
+        /// Shows a quantity alert and, once it is closed, asks for focus to go back to the scan
+        /// box. Every quantity alert on this page goes through here.
+        /// </summary>
+        private async Task ShowQtyAlert(string message)
+        {
+            await Application.Current.MainPage.DisplayAlert("Info", message, "Return");
+            // The subscription stays in place, so the next alert is followed by a refocus too.
+            MessagingCenter.Send("LordaliaPo", "LordaliaStockTake", false);
+        }
+
         private async Task LoadItems(bool showActivityIndicator)
         {
             // Each saved line is copied field by field into a new StockTakeModel; for example,
@@ -175,7 +218,7 @@
             // At 9998 a press gives 9999; at 9999 a press only shows the alert.
             if (itemToChange.StockQty >= 9999)
             {
-                await Application.Current.MainPage.DisplayAlert("Info", "Stock Qty Should Not Be Greater Than 9999", "Return");
+                await ShowQtyAlert("Stock Qty Should Not Be Greater Than 9999");
             }
             else
             {
@@ -195,7 +238,7 @@
             // negative through this button.
             if (itemToChange.StockQty <= 0)
             {
-                await Application.Current.MainPage.DisplayAlert("Info", "Stock Qoh Should Not Be Less Than Zero", "Return");
+                await ShowQtyAlert("Stock Qoh Should Not Be Less Than Zero");
             }
             else
             {
@@ -237,21 +280,16 @@
                 if (!string.IsNullOrWhiteSpace(strQty) && strQty.Contains('-'))
                 {
                     ent.Text = "0";
-                    await Application.Current.MainPage.DisplayAlert("Info", "Stock Qty Should Not Be Less Than Zero", "Return");
-                    // The send makes the constructor's subscription refocus the scan box. That
-                    // subscription is removed straight after, so later alerts on this page are not
-                    // followed by a refocus.
-                    MessagingCenter.Send("LordaliaPo", "LordaliaStockTake", false);
-                    MessagingCenter.Unsubscribe<string, bool>("LordaliaPo", "LordaliaStockTake");
+                    // The alert is awaited before the conversion below, so the refocus is asked
+                    // for even when the old text, such as a lone minus sign, cannot be converted.
+                    await ShowQtyAlert("Stock Qty Should Not Be Less Than Zero");
                 }
                 // Empty text makes Convert.ToDecimal throw a FormatException, which the empty
                 // catch swallows. For example, "12000" resets to 0 and shows the alert.
                 if (Convert.ToDecimal(strQty) > 9999)
                 {
                     ent.Text = "0";
-                    await Application.Current.MainPage.DisplayAlert("Info", "Stock Qty Should Not Be Greater Than 9999", "Return");
-                    MessagingCenter.Send("LordaliaPo", "LordaliaStockTake", false);
-                    MessagingCenter.Unsubscribe<string, bool>("LordaliaPo", "LordaliaStockTake");
+                    await ShowQtyAlert("Stock Qty Should Not Be Greater Than 9999");
                 }
 
             }
